A page's selector pane has a width but no way to be folded away. The only means today is to set the width to zero, which loses the width the user had chosen. A page should let its selector pane be collapsed and expanded again at the same width. Views should be able to bind to the width the pane currently takes. Pages that never collapse it must behave as now.

The page holds a single piece of state for its selector pane: SelectorPaneWidth, a dependency property of type double that defaults to 250. Its accessors only call GetValue and SetValue, and its metadata carries no callback. One number therefore has to answer two questions, how wide the user wants the pane and whether the pane is there at all. If the user has widened it to 320 and a view hides it by writing 0, the 320 is gone. Showing the pane again means falling back to 250 or having the view remember the old number itself, and every view would have to do that separately.

I want the two facts kept apart: a boolean for collapsed, false by default, beside the width, which stays the user's preference and is never touched by collapsing. The obvious shortcut is to coerce SelectorPaneWidth to 0 while collapsed. I decide against that because anyone reading the property during that time, for instance to store the layout, would get 0 instead of the preference. It would also change what existing readers of the property can see. A third, derived value avoids this: EffectiveSelectorPaneWidth, which is 0 when collapsed and SelectorPaneWidth otherwise. I make it a read-only dependency property so that XAML can bind to it and hear about changes, while nobody can set it out of step with its two sources.

Both sources share one changed callback that recomputes the derived value. With a width of 320, setting IsSelectorPaneCollapsed to true leaves SelectorPaneWidth at 320 and makes the effective width 0; setting it back to false gives 320 again. If the width is set to 400 while the pane is collapsed, the effective width stays 0 and becomes 400 on expanding. On a fresh page no callback has run yet, so the derived property needs its own default of 250, matching the width's default. I put that number in a constant used by both registrations so the two cannot drift apart.

The existing property keeps its name, type and default, so the management pages and the tile layouts that derive from this class need no change. A view that goes on binding to SelectorPaneWidth simply will not react to collapsing. To support it, the view should take its displayed width from the effective property and let a splitter write to SelectorPaneWidth, since the effective one cannot be a two-way target. A view with a minimum width on the pane would also have to relax it while collapsed; that still has to be checked view by view. The collapsed flag is plain page state like the width, and I do not add any saving of it here.

A test should pin down the defaults (250, false, 250), the collapse and expand round trip at 320, and the width change to 400 made while collapsed. It should also clear the width's local value on an expanded page and expect the effective width to return to 250, because that path goes through the callback and not through the property's setter.

@@ -13,8 +13,18 @@
     /// <summary>A page laid out in fields (the tiles of a monitoring page), with its selector pane; it reports changes.</summary>
     public abstract class FieldLayout : PageLayoutBase
     {
+        private const double DefaultSelectorPaneWidth = 250d;
+
         public static readonly DependencyProperty SelectorPaneWidthProperty =
-            DependencyProperty.Register("SelectorPaneWidth", typeof(double), typeof(FieldLayout), new PropertyMetadata(250d));
+            DependencyProperty.Register("SelectorPaneWidth", typeof(double), typeof(FieldLayout), new PropertyMetadata(DefaultSelectorPaneWidth, OnSelectorPaneChanged));
+
+        public static readonly DependencyProperty IsSelectorPaneCollapsedProperty =
+            DependencyProperty.Register("IsSelectorPaneCollapsed", typeof(bool), typeof(FieldLayout), new PropertyMetadata(false, OnSelectorPaneChanged));
+
+        private static readonly DependencyPropertyKey EffectiveSelectorPaneWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveSelectorPaneWidth", typeof(double), typeof(FieldLayout), new PropertyMetadata(DefaultSelectorPaneWidth));
+
+        public static readonly DependencyProperty EffectiveSelectorPaneWidthProperty = EffectiveSelectorPaneWidthPropertyKey.DependencyProperty;
 
         /// <summary>Raised when a command that ran on the page is to be repeated on the workstations that follow it.</summary>
         public event EventHandler<CommandExecutedEventArgs> CommandExecuted;
@@ -26,6 +36,25 @@
         {
             get { return (double)GetValue(SelectorPaneWidthProperty); }
             set { SetValue(SelectorPaneWidthProperty, value); }
+        }
+
+        /// <summary>Whether the selector pane is folded away; <see cref="SelectorPaneWidth"/> is kept for when it is expanded.</summary>
+        public bool IsSelectorPaneCollapsed
+        {
+            get { return (bool)GetValue(IsSelectorPaneCollapsedProperty); }
+            set { SetValue(IsSelectorPaneCollapsedProperty, value); }
+        }
+
+        /// <summary>The width the selector pane takes now: zero when collapsed, else <see cref="SelectorPaneWidth"/>.</summary>
+        public double EffectiveSelectorPaneWidth
+        {
+            get { return (double)GetValue(EffectiveSelectorPaneWidthProperty); }
+        }
+
+        private static void OnSelectorPaneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = (FieldLayout)d;
+            layout.SetValue(EffectiveSelectorPaneWidthPropertyKey, layout.IsSelectorPaneCollapsed ? 0d : layout.SelectorPaneWidth);
         }
 
         /// <summary>The result columns the page was last laid out with, in their order and visibility (039's management pages); null until set.</summary>
